The loading dialog that appears while the publications and their chapters load cannot be stopped. It has no control box, its border is fixed, and it has no button, so the user must wait for every document to finish. Meanwhile the loader has to set labels and bars by hand and rarely lets the window process input. The dialog should offer a Cancel control that records the user's request and report that request back. It should also give the loader a simple way to show "document n of m" and "chapter n of m" that keeps the window responsive. Existing callers must keep working unchanged.

Today the dialog is a plain form holding two labels and two progress bars, all public. The loader writes to them directly. It sets each bar's Maximum from a row count, builds the "Loading Document x of y" and "Loading Chapter x of y" strings itself, calls Refresh on the labels and calls Increment on the bars. The form turns ControlBox off and uses FormBorderStyle.FixedDialog, and the doc comment on InitializeComponent says plainly that the user has no way to close it. It is also TopMost, so it sits over everything until the loader closes it.

The problem has two causes. First, there is no control at all that the user can use to say "stop". Second, even if there were one, the loader pumps messages only once, right after Show. After that the only drawing comes from label Refresh calls and from the progress bars updating themselves. A click on a new button would sit in the queue until loading ends. So the fix needs a control that records the request, plus a place where messages get pumped regularly.

I want both halves in this class, because this class knows what the dialog looks like. I will add a private Cancel button, laid out under the second bar and right-aligned with it. Its Click handler sets a private cancelled flag, disables the button so a second click does nothing, and changes the caption to "Cancelling...". The user then sees the request was taken even if the current chapter still has to finish. A read-only Cancelled property exposes the flag. I am not closing or hiding the form from the handler. The loader owns the data sets and adapters and disposes them after its loop, so the loader must decide when to stop. Closing the form under it would make its later writes to the labels and bars fail on a disposed control.

For the pumping half I will add ShowDocument(index, count) and ShowChapter(index, count). Each sets the matching bar's Maximum to count and its Value to index, clamped between 0 and count. It writes the same label text the loader builds today, refreshes the label, and then calls Application.DoEvents through a small private Pump helper. The return value is true while the user has not cancelled, so a loop can read "if (!p.ShowChapter(i, n)) break;". Setting Maximum before Value means the clamp always lands inside the bar's range. A negative count would throw from the Maximum setter, but the loader passes Rows.Count, which never is negative.

I considered adding only the Cancelled flag and leaving the loader to call DoEvents itself. It already does that once, so the pattern is familiar. But the loader would then need DoEvents calls in both nested loops, in step with the label updates, and getting that wrong brings back a dead button. Tying the pump to the label update puts the message processing exactly where the dialog changes. I also considered an event the dialog raises on cancel. A flag is simpler for a synchronous loop that already polls, and nothing in the program appears to need a push notification.

I also thought about setting the form's CancelButton so Escape triggers Cancel. Assigning CancelButton may also give the button a DialogResult, and I do not want any chance of that closing or changing a modeless form the loader still writes to. So the button stays click-only for now. The layout change is small. The button goes at (237, 112) with size 75 by 23, so its right edge lines up with the bars' right edge at 312. ClientSize grows from 324 by 114 to 324 by 147, leaving a 12-pixel margin below. TabIndex 4 follows the existing 0 to 3.

For an example, take a publication list of 5 rows. Today the loader, at the third document, sets label1 to "Loading Document 3 of 5" itself and leaves the bar wherever its Increment calls have brought it. Under the new lines, ShowDocument(2, 5) sets progressBar1.Maximum to 5 and Value to 2, one bar step per finished document, just as the Increment calls do. It sets label1 to "Loading Document 3 of 5", pumps messages and returns true. If the user then presses Cancel after that pump, the caption becomes "Cancelling...". The next ShowChapter(0, 4) sets bar 2's Maximum to 4 and Value to 0, shows "Loading Chapter 1 of 4", and returns false.

Existing callers are unaffected. The public fields keep their names and types, the label and bar defaults stay as they were, and the title still reads "Loading Publications" until someone presses Cancel. The loader keeps closing and disposing the form after its loop, so the test that expects no open "Progress" window afterwards still holds. The only visible difference for today's code is a taller dialog with a Cancel button. Until the loader is taught to check the flag or the Show methods' results, pressing that button changes the caption and disables the button, but loading carries on. That follow-up belongs in the loader and should probably be its next change. The class summary and the InitializeComponent comment will be updated so neither claims more than the dialog does.

One risk of pumping messages more often is reentrancy. While DoEvents runs, the user could reach the main window and start another load. The form is TopMost and not modal, so that window is probably still usable. The loader already takes this risk with its single DoEvents call. If it matters, disabling the owner during loading is the loader's job, not this dialog's.

A test should pin down several things. A fresh dialog reports Cancelled as false. After ShowDocument(2, 5), progressBar1 has Maximum 5 and Value 2, and label1 reads "Loading Document 3 of 5". An out-of-range index such as ShowChapter(7, 4) clamps Value to 4, and ShowChapter(-1, 4) clamps it to 0. After the Cancel button's PerformClick, Cancelled is true, the button is disabled, the caption is "Cancelling...", and both Show methods return false while still updating their bar and label.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Shown by LoadTree while it loads the publications (bar 1) and their chapters (bar 2).
+    /// The Cancel button only records the user's request; the loader stops by checking
+    /// Cancelled or the result of ShowDocument and ShowChapter.
     /// </summary>
     public class Progress : Form
     {
@@ -19,10 +21,59 @@
         public ProgressBar progressBar2;
         public Label label1;
         public Label label2;
+        private Button buttonCancel;
+        private bool cancelled;
 
         public Progress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel; the loader should stop at the next convenient point.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Shows which publication is being loaded and lets the dialog process pending input.
+        /// Returns false once the user has asked to cancel.
+        /// </summary>
+        public bool ShowDocument(int index, int count)
+        {
+            progressBar1.Maximum = count;
+            progressBar1.Value = Math.Min(Math.Max(index, 0), count);
+            label1.Text = "Loading Document " + (index + 1).ToString() + " of " + count.ToString();
+            label1.Refresh();
+            return Pump();
+        }
+
+        /// <summary>
+        /// Shows which chapter is being loaded and lets the dialog process pending input.
+        /// Returns false once the user has asked to cancel.
+        /// </summary>
+        public bool ShowChapter(int index, int count)
+        {
+            progressBar2.Maximum = count;
+            progressBar2.Value = Math.Min(Math.Max(index, 0), count);
+            label2.Text = "Loading Chapter " + (index + 1).ToString() + " of " + count.ToString();
+            label2.Refresh();
+            return Pump();
+        }
+
+        private bool Pump()
+        {
+            Application.DoEvents();
+            return !cancelled;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            cancelled = true;
+            buttonCancel.Enabled = false;
+            this.Text = "Cancelling...";
         }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +87,8 @@
 
         /// <summary>
         /// ControlBox off and a fixed dialog border leave the user no way to close or resize the
-        /// dialog.
+        /// dialog. The Cancel button is the only control the user has, and it asks the loader to
+        /// stop rather than closing the dialog itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +96,7 @@
             this.progressBar2 = new ProgressBar();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -78,12 +131,23 @@
             this.progressBar2.Size = new Size(300, 20);
             this.progressBar2.TabIndex = 3;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(237, 112);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // Progress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 114);
+            this.ClientSize = new Size(324, 147);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
